When a header or footer holds more than one fo:retrieve-table-marker, each later retrieval's insert point is shifted by the number of every marker row already inserted, wherever those rows sit. If an earlier retrieval put rows further down the table, a later one with a smaller insert point lands in the wrong place, even splitting the earlier marker's rows apart. The row-count check is skewed the same way: it counts earlier marker rows too.

Each retrieval's insert point should count only the header's or footer's own rows. The out-of-range warning should report that count.

RecalcIfUnlocked starts by removing the marker rows from the previous pass and clearing markerRows. It then handles each retrieve element in turn. For each one it reads x from the element, rejects x when it exceeds GetRowCount(), and then adds markerRows.dmj() to x. It cuts every row past index x off the row group, parses the marker so that new rows are appended, and puts the cut rows back. During a pass, markerRows therefore holds exactly the rows that earlier retrieve elements of that same pass inserted.

The shift assumes that every earlier marker row sits at or before the new insert point. That holds when the retrieve elements come in increasing insert order, or when they share one point. It fails otherwise. Take a header whose own rows are A, B, C and D. A first retrieve element with x = 3 inserts M1, M2 and M3, which gives A B C M1 M2 M3 D. A second one with x = 1 first passes the check, since 1 is not greater than 7. It then becomes 1 + 3 = 4, so the loop cuts M2, M3 and D, and the new row N is appended after M1. The result is A B C M1 N M2 M3 D. N is wedged inside the first marker's block when it belongs right after A.

The range check has the same flaw. With own rows A and B and three earlier marker rows, x = 4 passes because GetRowCount() is 5. The shift then makes it 7, nothing is cut, and the rows go silently to the end. The retrieve element names an insert point among the rows the author wrote, so the limit must be that count, which is 2 in this case.

The fix is to measure x in own rows only. A row counts as a marker row exactly when markerRows contains it, and Clone already relies on that test. So I can walk the row group once and count the rows that markerRows does not contain. That gives a private helper for the own-row count, and the check and its severe message use that count. The message keeps its text, but its number becomes the own-row count, so the log agrees with the test that rejected x.

For the insert point itself, a second helper walks the row group and skips marker rows. It stops at the first own row that comes after x own rows have been seen, or at the end of the list. The index it returns lies after the x-th own row and also past any marker rows directly behind it. Marker rows an earlier element put at that very point are exactly those, so skipping them keeps the current order for retrievals that share a point. The cutting loop then compares the row count against this index where it now compares against the shifted x.

I keep the membership test on markerRows and do not use ownRows, although ownRows looks like the natural source. Clone remaps markerRows to the copy's rows but leaves ownRows as the shared list of the original. On a clone, ownRows would name the wrong row objects. markerRows is correct in both the original and a copy, and it is already reset at the start of each pass, so it reflects only this pass.

With the new lines, the first example works as follows. With one A, B, C, M1, M2, M3, D and x = 1, the walk counts A, reaches B with one own row seen and stops at index 1. The cut takes B through D, N is appended after A, and the cut rows return to give A N B C M1 M2 M3 D. For x = 3 on the same list, the walk counts A, B and C, skips M1 to M3, and stops at D with index 6. That matches today's 3 + 3 = 6, so retrievals at the same point behave as they do now. In the second example, x = 4 with two own rows is now rejected with "row count is 2".

There are a few edge cases. With x = 0, the walk stops at the first own row, so the new rows still follow marker rows that an earlier x = 0 retrieval put at the top, as today. If the body has only marker rows, or x equals the own count, the index reaches the end of the list and the rows are appended. I compare with greater-or-equal rather than equality, so a negative x behaves like 0 and does not walk off the end. Today a negative x would keep calling RemoveLast even after the list is empty. Rows from the current parse are appended behind the index and enter markerRows, so the next element's walk skips them correctly.

Nothing else needs to move. The final repositioning still depends on markerRows.dmj() > 0, and the restore loop still appends the cut rows. The field comment on markerRows should mention its new role in locating insert points. Tests should cover these cases. The first is a descending pair of insert points, where the second block must follow the named own row and leave the first block whole. The second is an equal pair, where the order must stay the same. The third is an x between the own count and the total count, which must now be rejected with the own count in the message.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Rows added during a marker parse; RemoveMarkerRows takes them out of the row list before the
-    /// next retrieval.
+    /// next retrieval. Insert points skip these rows, so they count only the body's own rows.
     /// </summary>
     private ObjectList markerRows = new ObjectList();
 
@@ -117,6 +117,48 @@
             }
         }
         markerRows.Clear();
+    }
+
+    /// <summary>
+    /// Counts the rows in the row list that no retrieval added; insert points refer to these.
+    /// </summary>
+    private int CountOwnRows()
+    {
+        RowList olg = GetRowGroup();
+        int own = 0;
+        for (int i = 0; i < olg.GetRowCount(); i++)
+        {
+            if (!markerRows.Contains(olg.GetRow(i)))
+            {
+                own++;
+            }
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Returns the row list index just after the given number of own rows, past any marker rows
+    /// that earlier retrievals placed at that same point, so those keep their order. Marker rows
+    /// further down do not move the index.
+    /// </summary>
+    private int FindInsertIndex(int ownRowsBefore)
+    {
+        RowList olg = GetRowGroup();
+        int seen = 0;
+        int index = 0;
+        while (index < olg.GetRowCount())
+        {
+            if (!markerRows.Contains(olg.GetRow(index)))
+            {
+                if (seen >= ownRowsBefore)
+                {
+                    break;
+                }
+                seen++;
+            }
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -167,15 +209,18 @@
             }
             // get value x from the fo:retrieve-table-marker element
             int x = marker.IsPlacedInFlow();
-            // check if x is higher as all rows in this table
-            if (x > GetRowCount())
-            {
-                torbera.logging.Logger.getLogger().severe("FOTableHeaderOrFooter::beforePositioningChildBlocks, insertAfter=" + x + " row count is " + GetRowCount());
+            // check if x is higher as the own rows of this header or footer; rows that earlier
+            // retrieve elements inserted do not count
+            int ownRowCount = CountOwnRows();
+            if (x > ownRowCount)
+            {
+                torbera.logging.Logger.getLogger().severe("FOTableHeaderOrFooter::beforePositioningChildBlocks, insertAfter=" + x + " row count is " + ownRowCount);
                 continue;
             }
-            // Marker rows inserted by earlier retrieve elements shift the insert point: x of 2
-            // after an earlier insert of 3 rows becomes 5.
-            x += markerRows.dmj();
+            // x counts own rows only: the insert point lies after the x-th own row and after any
+            // marker rows earlier retrieve elements placed right there, while marker rows further
+            // down do not shift it.
+            int insertAt = FindInsertIndex(x);
             ExtentTracker foundMarker = null;
             ObjectList possibleMarkers = null;
             // For the "page" scope, only candidates within rc.dua().dqk() or collected by the
@@ -243,9 +288,9 @@
             ObjectList removed = new ObjectList();
             // remove rows from x to body row length
             RowList olg = GetRowGroup();
-            // Rows past x are cut and kept, so rows appended during the parse land right after row
-            // x.
-            while (olg.GetRowCount() > x)
+            // Rows past insertAt are cut and kept, so rows appended during the parse land right at
+            // the insert point.
+            while (olg.GetRowCount() > insertAt)
             {
                 // keep the removed ones
                 removed._2(olg.RemoveLast());
